When a fetch of the JSON document fails, the next attempt starts immediately, so all ten attempts can be used up in an instant while the network is still coming back or the server is restarting. Callers need an opt-in way to space the attempts out, with a wait that grows after each failure but stays within a sensible upper limit. While spacing is on, a longer wait that the server asks for in seconds through its Retry-After header should be respected, up to the same limit. Callers that ask for nothing must keep today's immediate retries.

The fetch runs in a loop on a background thread. Each pass raises `sendCount`, starts with a null `response`, and tries the request. A `WebException` is logged and swallowed, so `response` stays null when the request itself fails, and the code after the catch decides what happens next. If `sendCount` is still below `MaxSendCount`, the branch is a bare `continue`, and the comment above the loop says outright that there is no delay between attempts.

That makes the ten attempts worth much less than they look. When a failure is slow to surface, the attempts are spread out by accident. When it is quick, as with a refused connection, a missing network or an immediate error status, all ten can be gone before anything has had time to recover. `IsFail` is then set for an outage that a few seconds of patience would have survived. The server also receives a burst of requests at the moment it is least able to answer them.

Raising `MaxSendCount` does not help, because more immediate attempts only make the burst longer. A fixed sleep for everyone is simple, but it delays the moment at which `IsFail` becomes true, and the main scene code polls that flag and the parsed data on an instance it creates with no settings. I don't want its timing to change without a request. So the wait becomes a public integer property, `RetryDelay`, in milliseconds. An auto property of that type starts at 0, and 0 or less means retrying at once as now. A property also leaves the signature of `GetDownFileUrl` alone.

A constant wait forces a poor choice between being too eager during a long outage and too slow after a brief hiccup. I therefore treat the configured value as the first wait and double it after each failure, capped at 30000 milliseconds. With `RetryDelay` at 1000 and every attempt failing, the present lines go from one attempt to the next with no pause at all. The new lines wait 1000, 2000, 4000, 8000 and 16000, then 30000 four times. That is nine waits for ten attempts, 151 seconds in total on top of the requests themselves.

The doubling needs care at both ends. I clamp the current value to half the limit before multiplying by two, so 16000 becomes 30000 and not 32000, and no starting value can overflow an `int`. The sleep is capped separately, which covers a caller who sets something like 60000: the first wait is 30000, and so are the later ones. The property's comment has to say that the limit wins, since otherwise that result would be surprising. The sleep sits only in the branch that is about to retry, so the tenth failure still goes straight to setting `IsFail`.

An overloaded server may say how long it wants to be left alone through a Retry-After header, and a client that paces itself ought to listen. The only place to learn this is the catch, because the error answer travels on the exception and not in `response`. I read it there into a local that starts at 0 on every pass, so one answer's request cannot leak into a later attempt. The wait is the larger of our own delay and the server's. With `RetryDelay` at 1000 and a first failure asking for 20 seconds, the first wait is 20000, and if the next answer carries no such header the second wait is 2000. If the server asks for 120, the wait is 30000.

The header needs defensive reading. A failure with no answer at all has a null `Response` on the exception, a missing header gives a null string, and the header may hold a date instead of a number. All three yield 0, meaning no opinion, as does a negative number. I leave the date form out deliberately, because turning it into a wait depends on the device clock agreeing with the server's. Seconds are clamped before they are converted to milliseconds, so a huge number cannot overflow either. When `RetryDelay` is not positive the header is not consulted at all, which keeps the default path as it is.

`GetDownFileUrl` copies the property into a local before creating the thread. The loop doubles that local, so the configured value survives for the next call, and changing the property halfway through a run does not disturb it. Sleeping is harmless to the caller here, since it happens on the worker thread, which is marked as background and so does not hold up process exit.

Two comments would otherwise become false or incomplete: the one above the loop that promises no delay, and the summary at the top that describes how the attempts run. Both get updated along with the behaviour.

A test should pin down that the default leaves no pause between attempts, that a positive value gives the growing sequence and levels off at the limit, and that no wait follows the last failure. A small local listener that answers with an error status would cover the header cases: 20 seconds honoured, 120 cut to the limit, and a date ignored in favour of our own delay. Two calls in a row on one instance should both begin with the configured wait.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON document from a URL on a background thread and parses it with LitJson, trying up
  * to MaxSendCount times. The caller polls SerJsonData, which each call clears and a successful
- * attempt sets, and IsFail, which is set once every attempt has failed.
+ * attempt sets, and IsFail, which is set once every attempt has failed. A caller may set
+ * RetryDelay to space the attempts out; by default a retry follows a failure at once.
  */
 using UnityEngine;
 using System.Net;
@@ -17,19 +18,32 @@
 {
     public LitJson.JsonData SerJsonData { get; set; }
     public bool IsFail { get; set; }
+    /// <summary>
+    /// Milliseconds to wait after the first failed attempt. The wait doubles after each further
+    /// failure, and a longer one asked for by the server is respected, but no wait exceeds
+    /// MaxRetryDelay. 0 or less retries at once; 0 is the default. Read when GetDownFileUrl is
+    /// called, so a later change applies to the next call.
+    /// </summary>
+    public int RetryDelay { get; set; }
     private const int MaxSendCount = 10;
+    // Longest wait between two attempts, in milliseconds.
+    private const int MaxRetryDelay = 30000;
     public void GetDownFileUrl(string serUrl)
     {
         SerJsonData = null;
+        // Own copy for this run: the loop doubles it and RetryDelay keeps the caller's value.
+        int retryDelay = RetryDelay;
         Thread m_thread = new Thread(() =>
         {
             int sendCount = 0;
             string code = string.Empty;
             IsFail = false;
-            // Retries follow at once, with no delay between attempts.
+            // Retries follow at once unless the caller has set a positive RetryDelay.
             while (true)
             {
                 sendCount++;
+                // Wait asked for by the server in this attempt's answer, in milliseconds.
+                int serverDelay = 0;
                 HttpWebResponse response = null;
                 try
                 {
@@ -59,6 +73,10 @@
                 catch (WebException e)
                 {
                     CysaVel.LogFact.Inst().LogMsg("httpUtil:" + e.ToString());
+                    if (retryDelay > 0)
+                    {
+                        serverDelay = GetServerDelay(e.Response);
+                    }
                 }
                 if (null != response)
                 {
@@ -71,6 +89,12 @@
                 {
                     if (sendCount < MaxSendCount)
                     {
+                        if (retryDelay > 0)
+                        {
+                            Thread.Sleep(Math.Min(Math.Max(retryDelay, serverDelay), MaxRetryDelay));
+                            // Clamped before doubling, so it ends at the limit and cannot overflow.
+                            retryDelay = Math.Min(retryDelay, MaxRetryDelay / 2) * 2;
+                        }
                         continue;
                     }
                     else
@@ -86,4 +110,20 @@
         m_thread.IsBackground = true;
         m_thread.Start();
     }
+
+    // Milliseconds asked for by a Retry-After header given in seconds, at most MaxRetryDelay.
+    // 0 when there is no answer, no such header, or a date in place of the seconds.
+    private static int GetServerDelay(WebResponse failedResponse)
+    {
+        if (null == failedResponse)
+        {
+            return 0;
+        }
+        int seconds;
+        if (!int.TryParse(failedResponse.Headers["Retry-After"], out seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return Math.Min(seconds, MaxRetryDelay / 1000) * 1000;
+    }
 }
